A locked view should keep the selection it had at the moment of locking, but it can still change afterwards. A selection change made just before the lock is applied a moment later, and by then it picks up whatever is selected at that point. Importing a file, or attaching one as a reference, also unlocks the view and empties the selection although the current document stays open. The lock should hold in both cases, and a selection made just before it should count. Refreshes overtaken by a newer selection change or by opening another document should not run or notify the panels.

Both selection handlers do the same thing today. They start `Task.Delay(50)` and then hand `UpdateSelectionAndContent` to the UI thread with the event's document. Once started, nothing can stop that update. It does not check whether the view has been locked in the meantime, whether another event has followed, or whether a different document is being opened.

Locking only calls `UnsubscribeFromSelectEvents`, which stops new events but has no effect on an update that is already waiting. Say the user selects sector B at 0 ms, locks at 20 ms and the selection is cleared at 40 ms. The clearing raises no update because the handlers are gone, but the update from 0 ms still runs at about 50 ms. It goes through `UpdateSelection` with the document as it is then, so the locked view ends up with an empty selection instead of B.

The simplest fix would be to return early from the delayed update when `IsViewLocked` is true. That would stop the drift but lose B altogether: the lock at 20 ms would freeze whatever was read before B was clicked. The user locks what they have just selected, so the waiting change has to be read at the moment of locking and only then dropped. For that the handler has to know that something is waiting, and for which document.

So I keep two small pieces of state. `_pendingUpdateDoc` holds the document of the change that has not been read yet, and is null when there is none. `_lastUpdateNumber` goes up with every scheduled update, and each delayed call carries its own number. In the example, suppose the click on B gets number 7. The lock at 20 ms calls `CompletePendingUpdate`, which clears the pending document and reads B. At about 50 ms call 7 arrives, finds no pending document and returns, so B stays.

The null check alone is not enough. If the view is locked, unlocked and a new object is picked, all within 50 ms, the old call would find a pending document that belongs to the newer event and read it before its own delay has passed. Comparing numbers prevents that. It also means that of several events in quick succession only the last one leads to a read. With events at 0 and 10 ms numbered 4 and 5, there are two updates and two notifications today; afterwards call 4 returns and call 5 does the work at about 60 ms. The last event already decides the final state today, so the panels end up with the same selection after one notification instead of two. The price is that an unbroken run of events less than 50 ms apart holds the refresh back until it pauses, which I accept.

A cancellation token on the delay would look more conventional, but it leaves a gap: the continuation may already have queued its call on the UI thread when the token is cancelled. Checking inside the call on the UI thread closes that gap. Selection events and the lock call probably both arrive on the UI thread as well, so I add no locking around the two fields.

The second cause sits in `RhinoDoc_BeginOpenDocument`. It sets `IsViewLocked` to false, subscribes again and clears both lists for every event it receives. Rhino raises that event for imports and reference files too, and marks them with `Merge` and `Reference` on the event arguments. In those cases the current document stays where it is. With a locked view showing one sector, an import today leaves `IsViewLocked` false and `SelectedSectors` empty; with an early return for those two flags, the lock and the sector both survive.

When a document really is opened, the handler keeps its reset and now also drops the waiting update. Otherwise that update could fill the freshly cleared lists with objects of the previous document, or touch a document that is already closing. I do not add a notification there, because the panels would then be told to refresh in the middle of an open, and that is a separate question.

The rest of the program reads `SelectedSectors`, `SelectedOtherObjects` and `IsViewLocked`, subscribes to `OnObjectSelectionChanged` and calls `SetIsViewLocked` with a document. None of those members change shape. `CompletePendingUpdate` does not notify by itself, so that a lock does not announce the same state twice; I still have to check that `SetIsViewLocked` raises the event after the branch. Locking an already locked view reads nothing, because no change can be waiting at that point.

Tests should cover selecting and then locking within the delay, with the selection cleared right after: the selected object must remain and no late notification may follow. They should also pin down two quick events giving one notification, an import and a reference file leaving a locked view untouched, and a real open still unlocking and clearing. These need a running Rhino, since the events are static on `RhinoDoc`, so a manual check is probably the realistic start.

@@ -18,6 +18,11 @@
 
     public bool IsViewLocked { get; private set; }
 
+    // Document of the selection change that still waits to be read, null when nothing is waiting
+    private RhinoDoc _pendingUpdateDoc;
+    // Number of the latest scheduled update, delayed updates with a lower number are outdated
+    private int _lastUpdateNumber;
+
     // Constructor
     public ViewPanelsSelectionHandler()
     {
@@ -30,6 +35,12 @@
 
     private void RhinoDoc_BeginOpenDocument(object sender, DocumentOpenEventArgs e)
     {
+      // Imported and reference files raise this event too, but the current document stays open
+      if (e.Merge || e.Reference)
+        return;
+
+      // Selection of the previous document must not be read into the cleared lists
+      DiscardPendingUpdate();
       IsViewLocked = false;
       SubscribeToSelectEvents();
       SelectedSectors.Clear();
@@ -38,21 +49,31 @@
 
     private void RhinoDoc_DeselectAllObjects(object sender, RhinoDeselectAllObjectsEventArgs e)
     {
-      // Because handler registered on a static panel, trigger update on the doc that has event raised
-      // Otherwise we would ignore Rhino UI refresh and objects will not get highlighted in viewport
-      System.Threading.Tasks.Task.Delay(50).ContinueWith(_ => RhinoApp.InvokeOnUiThread(new System.Action<RhinoDoc>(UpdateSelectionAndContent), e.Document));
+      ScheduleUpdate(e.Document);
     }
 
     private void RhinoDoc_SelectionChanged(object sender, RhinoObjectSelectionEventArgs e)
     {
+      ScheduleUpdate(e.Document);
+    }
+
+    private void ScheduleUpdate(RhinoDoc rhinoDoc)
+    {
+      _pendingUpdateDoc = rhinoDoc;
+      int updateNumber = ++_lastUpdateNumber;
+
       // Because handler registered on a static panel, trigger update on the doc that has event raised
       // Otherwise we would ignore Rhino UI refresh and objects will not get highlighted in viewport
-      System.Threading.Tasks.Task.Delay(50).ContinueWith(_ => RhinoApp.InvokeOnUiThread(new System.Action<RhinoDoc>(UpdateSelectionAndContent), e.Document));
+      System.Threading.Tasks.Task.Delay(50).ContinueWith(_ => RhinoApp.InvokeOnUiThread(new System.Action<int>(RunScheduledUpdate), updateNumber));
     }
 
-    private void UpdateSelectionAndContent(RhinoDoc rhinoDoc)
+    private void RunScheduledUpdate(int updateNumber)
     {
-      UpdateSelection(rhinoDoc);
+      // View got locked, another document got opened or a newer selection change is waiting
+      if (_pendingUpdateDoc == null || updateNumber != _lastUpdateNumber)
+        return;
+
+      CompletePendingUpdate();
       OnObjectSelectionChanged?.Invoke();
     }
 
@@ -85,6 +106,22 @@
       }
     }
 
+    // Reads the waiting selection change right away, its delayed update will then be ignored
+    private void CompletePendingUpdate()
+    {
+      if (_pendingUpdateDoc == null)
+        return;
+
+      RhinoDoc rhinoDoc = _pendingUpdateDoc;
+      DiscardPendingUpdate();
+      UpdateSelection(rhinoDoc);
+    }
+
+    private void DiscardPendingUpdate()
+    {
+      _pendingUpdateDoc = null;
+    }
+
     private void SubscribeToSelectEvents()
     {
       UnsubscribeFromSelectEvents();
@@ -106,6 +143,8 @@
       // Refresh validation
       if (isViewLocked)
       {
+        // Selection made right before the lock belongs to the locked view, do not wait for the delayed update
+        CompletePendingUpdate();
         // We dont want to track events when view is locked
         UnsubscribeFromSelectEvents();
       }
